SystemSettings.Initialize accepts any document that deserializes, even when its entries cannot be used. An entry with no Name, or with a blank one, loads silently and cannot be found by name. Two entries with the same Name also load, and the later one can never be reached through GetSettingByName. A nil entry loads too, and later crashes lookups and script-library setup with a NullReferenceException.

Both Initialize overloads should reject such documents at load time with an AppLauncherException that names the entry and its source. A document with no settings list should still behave like an empty instance.

Today both Initialize overloads do the same three things. They build a fresh SystemSettings, call the inherited DeserializeFromPath or DeserializeFromString, and return the result. Nothing looks at what came out of the XML. The only checks are on the input itself: a null FileInfo, a path that File.Exists rejects, or a null or empty string. Once the serializer is satisfied, the instance goes straight to callers.

Callers then rely on the contents. The application asks the instance for its settings, and pushes a script library into each one through SetScriptLib. Lookups go through GetSettingByName, which runs FirstOrDefault with an ordinal comparison on s.Name. SetScriptLib walks Settings and calls setting.SetScriptLib on every element.

That walk and that lambda assume every element is a real object with a usable Name. The loader never makes sure of either.

Three shapes of input get through today and cause trouble later. The first is an entry with no Name attribute, or one that is only whitespace. It loads fine and counts in GetSettings, but nobody can reach it by name. GetSettingByName("") or GetSettingByName(null) might even return it by accident.

The second is two entries that share a Name. Take a document with two SystemSetting children both named "Flag". Initialize succeeds, GetSettings().Count is 2, and GetSettingByName("Flag") returns the first. The second is silently shadowed. Whoever edited the file probably meant it to count and will never notice it doesn't.

The third is a nil element inside the Settings array. XmlSerializer probably turns that into a null list item. GetSettingByName then throws a NullReferenceException from inside the lambda, and SetScriptLib throws one on the first null setting. Both failures happen far from the load, and neither says which document or entry caused them.

The cause is the same in all three cases: the file's own job is to turn a Settings document into a named, lookup-able collection, and the load step never checks the invariants the rest of the class assumes. So I want one validation pass, run by both Initialize overloads straight after deserialization. Each problem should surface as an AppLauncherException, the exception type these overloads already throw and that the tests already expect. It will wrap an InvalidDataException from System.IO, which is already imported, and carry a message giving the entry index and where the document came from.

For a file the source is fi.FullName. For a string it is a fixed phrase, "settings XML", since echoing the whole XML into a message would be unhelpful.

I considered fixing this in the getters instead. GetSettingByName could skip null entries, and SetScriptLib could skip them too. That would hide broken documents rather than report them, and it would do nothing about duplicate or missing names. Those are not crashes; they are silent data loss.

Checking at load time means the class fails once, at the point where the author of the document can act on it. The getters then keep their simple bodies.

I also thought about validating inside the Settings setter. Serializer behaviour around collection properties is fiddly, though: it may fill the list in place rather than assign it, and the setter is public API. The Initialize overloads are the only place where this class turns outside data into an instance, so that is where the check belongs.

Duplicates are compared with StringComparer.Ordinal. That matches the == comparison in GetSettingByName exactly. "Flag" and "flag" stay distinct entries, and GetSettingByName("flag") still returns null against a document holding only "Flag", as the existing test expects.

Blank names are rejected with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A name of "   " can only be looked up by passing that exact whitespace, which no caller will do on purpose. This relies on SystemSetting.Name being a string, which the existing comparison with settingName strongly suggests.

One more case needs care: a document whose Settings list comes back null. That might be a nil Settings element, or Serializeable copying a missing property across. The constructor comment promises that SetScriptLib and the getters work on an instance with no settings. Throwing there would be stricter than today and of little use, so the validation restores an empty list instead. A loaded instance then behaves like a new one, and the constructor comment gains a sentence saying Initialize keeps that guarantee.

The order of checks per entry is null, then blank name, then duplicate. The first offending entry in list order is the one reported, so the message is stable for a given document.

Here is a concrete case with the new code. A string whose second SystemSetting repeats "Flag" makes Initialize(string) throw. The AppLauncherException wraps an InvalidDataException with the message "SystemSettings.Initialize entry 1 in settings XML repeats the Name 'Flag'." A file whose first entry lacks a Name throws with "SystemSettings.Initialize entry 0 in <full path> has no Name." A nil first entry gives "entry 0 ... is empty." instead of a later NullReferenceException.

The three-setting document the tests build uses the distinct names Flag, Blank and Batch. It still loads, with three settings, the same help file and the same lookups.

The GetSettingByName comment currently says duplicates resolve to the earliest entry. That stays true for lists assigned directly through the public Settings setter, but Initialize now rejects duplicates. I'll reword the comment to say both.

The SetScriptLib comments stay accurate as they are, including the note about partial updates when a setting throws. Whitespace-only strings passed to Initialize(string) still go on to deserialization unchanged; the new check only runs after that.

Tests should pin down each rejection: a duplicate name, a missing Name attribute, a whitespace-only Name and a nil entry, for both the string and the file overload. They should also cover a document with an empty Settings element, which must load with GetSettings().Count of 0 and let SetScriptLib run without error. Two names differing only in case must both load and each be found by its exact spelling.

@@ -22,6 +22,11 @@
     {
         #region Private/constant members
 
+        private const string INITIALIZE_EMPTY_ENTRY_MESSAGE = "SystemSettings.Initialize entry {0} in {1} is empty.";
+        private const string INITIALIZE_UNNAMED_ENTRY_MESSAGE = "SystemSettings.Initialize entry {0} in {1} has no Name.";
+        private const string INITIALIZE_DUPLICATE_NAME_MESSAGE = "SystemSettings.Initialize entry {0} in {1} repeats the Name '{2}'.";
+        private const string XML_STRING_SOURCE = "settings XML";
+
         private const string INITIALIZE_NULL_FILE_MESSAGE = "SystemSettings.Initialize null file."; 
 
         #endregion
@@ -31,7 +36,8 @@
         public SystemSettings()
         {
             // Starts empty so SetScriptLib and the getters work on a new instance that has no
-            // settings yet.
+            // settings yet. Initialize keeps this guarantee for loaded documents by restoring an
+            // empty list when deserialization leaves none.
             Settings = new List<SystemSetting>();
         }
 
@@ -51,6 +57,8 @@
 
             var ss = new SystemSettings();
             ss.DeserializeFromPath(fi.FullName);
+            // Reject entries that the getters and SetScriptLib cannot work with, naming the file.
+            ss.ValidateLoadedSettings(fi.FullName);
             return ss;
         }
 
@@ -63,7 +71,49 @@
 
             var ss = new SystemSettings();
             ss.DeserializeFromString(settingsXml);
+            // Same checks as the file overload; the XML itself is not echoed into the message.
+            ss.ValidateLoadedSettings(XML_STRING_SOURCE);
             return ss;
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        private void ValidateLoadedSettings(string source)
+        {
+            // A document that yields no settings list behaves like a new, empty instance.
+            if (Settings == null)
+            {
+                Settings = new List<SystemSetting>();
+                return;
+            }
+
+            // Names are compared the same way GetSettingByName compares them, so every entry
+            // that loads can be reached by exactly one name.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Settings.Count; i++)
+            {
+                SystemSetting setting = Settings[i];
+
+                if (setting == null)
+                {
+                    throw new AppLauncherException(new InvalidDataException(
+                        string.Format(INITIALIZE_EMPTY_ENTRY_MESSAGE, i, source)));
+                }
+
+                if (string.IsNullOrWhiteSpace(setting.Name))
+                {
+                    throw new AppLauncherException(new InvalidDataException(
+                        string.Format(INITIALIZE_UNNAMED_ENTRY_MESSAGE, i, source)));
+                }
+
+                if (!seenNames.Add(setting.Name))
+                {
+                    throw new AppLauncherException(new InvalidDataException(
+                        string.Format(INITIALIZE_DUPLICATE_NAME_MESSAGE, i, source, setting.Name)));
+                }
+            }
         }
 
         #endregion
@@ -134,8 +184,9 @@
 
         public ISystemSetting GetSettingByName(string settingName)
         {
-            // Uses an ordinal, case-sensitive comparison; with duplicate names the earliest entry
-            // wins, and null comes back when nothing matches.
+            // Uses an ordinal, case-sensitive comparison; null comes back when nothing matches.
+            // Initialize rejects duplicate names, but a list assigned through the Settings setter
+            // may still hold them, and then the earliest entry wins.
             return Settings.FirstOrDefault(s => s.Name == settingName);
         }
 
